A main ice hockey frame that arrives cut short is applied halfway. The clock, score, period and timeouts are already overwritten when the decoder runs off the end of the packet and throws, so the shared Sport object is left mixing new values with the clock status and penalties of an earlier frame. A packet too short to carry its type byte throws as well. An incomplete main frame, or one with no type byte, should change nothing and return the Sport as it stands, just as an unknown frame type does. Complete frames must decode exactly as today.

Decode picks the frame type from byte 1, and for 147 it goes straight into SetIceHockeyMainProperties. That method writes to _sport as it reads: clock first, then the score and the fields after it, then horn, clock status and finally penalties. Nothing on that path compares the packet's length with the positions it is about to index, so a truncated frame is only noticed when an array access fails, and by then part of the frame has landed.

The harm lies less in the exception than in what it leaves behind. _sport outlives a single frame, because values from earlier frames are meant to stay until overwritten. After a failed main frame it holds a state no frame ever described. If the caller catches the exception and keeps going, which is probable for a live feed but still has to be checked, a scoreboard could show the new clock beside old penalties until the next good frame.

Take a 40-byte packet with 147 in byte 1. Under the present lines SetClock runs, the score is taken from bytes 9, 10, 12 and 13, and the timeouts from 17 and 18. Then SetClockStatus is called with 49, which is past the end and probably throws there. Even if it did not, SetPenalties needs bytes 43 and 44, so the call cannot finish. Under the new lines the length of 40 is not greater than 49, the main block is never entered, and Decode returns _sport with every field as it was.

A one-byte packet is the smaller version of the same fault. Today packet[1] throws before the switch is reached. No state is damaged, but the outcome is at odds with the rule stated right above the switch, that a frame the decoder cannot place changes nothing. With the new check it returns _sport untouched. An empty array takes the same route. A null packet still throws as it does now; that is a caller's mistake and not a damaged frame.

The check has to come before the first write. I could instead read every digit into locals and assign them at the end, but SetClock, SetHorn and SetClockStatus take the packet and appear to write to _sport themselves, so they would still be applied piecemeal. Catching the exception would be worse, since the partial writes would already have happened. Keeping the score and skipping only the penalties would preserve exactly the mixture I want to prevent. Dropping the whole frame is the simplest rule, and the next complete one replaces every field anyway.

For the bound I use the clock status position, 49, because it is the furthest one this decoder asks for; the penalties stop at 44. The same number would then serve both the call and the length check, so I give it a name and use it in both places. If the position is ever corrected, the bound follows. The remark comparing it with 48 in the 54-byte frames moves to that name, and a short remark at the penalties records why they need no check of their own. SetClock and SetHorn take no position here, so it is worth confirming that neither reads beyond 49; I expect they do not.

A frame of exactly 50 bytes has 49 as its last index and must be accepted, while 49 bytes must be refused, hence a strict greater-than. I do not demand 54 bytes. That figure belongs to other frames, and insisting on it could reject packets that decode properly now. Lengths from 45 to 49 are the delicate range: the penalties would fit but the clock status byte would not, so those frames presumably fail today and will now be ignored.

I leave the two name frames alone. They pass 7 as the start of the name, but how many bytes a name takes is settled by SetHomeName and SetGuestName, and a bound guessed here might throw away names that are accepted at present. The problem I am solving is the mixed state of the main block, which spans many fields.

Tests should first decode a complete main frame, then a 40-byte one with different clock and score digits, and assert that no exception escapes and that every field still matches the first frame. The boundary deserves a pair of cases: 49 bytes changes nothing, 50 bytes updates clock status and penalties. Empty and one-byte packets should return the same Sport unchanged, and a full-length frame should give the same values as before.

@@ -2,7 +2,9 @@
  * Decodes one BE04030 ice hockey frame into the shared Sport object, with byte 1 choosing what to
  * update: the home name, the guest name, or the main block of clock, score, period, timeouts,
  * horn, clock status and penalties. Only the fields of the chosen frame type are written, so
- * values from earlier frames stay until overwritten.
+ * values from earlier frames stay until overwritten. A main frame that ends before its last field
+ * is dropped whole, so that clock, score and penalties never come from a mix of a damaged frame
+ * and an earlier one.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Stramatel.Shared;
@@ -12,8 +14,19 @@
 {
     internal class IceHockeyBE04030Decoder : HockeyBaseDecoder
     {
+        // Clock status is read with 49 here, while the 54-byte Main frames use 48. It is the
+        // furthest position this decoder asks for, so it also decides whether a main frame is
+        // complete.
+        private const int ClockStatusOffset = 49;
+
         public override Sport Decode(byte[] packet)
         {
+            // A frame that ends before byte 1 has no type, so it changes nothing.
+            if (packet.Length < 2)
+            {
+                return _sport;
+            }
+
             var mLogo = packet[1];
 
             // Any other value of byte 1 changes nothing, and the Sport is returned as it stands.
@@ -27,13 +40,24 @@
                     SetGuestName(packet, 7);
                     break;
                 case 147:
-                    SetIceHockeyMainProperties(packet);
+                    // Checked before the first write: the main block sets its fields one by one,
+                    // and running off the end halfway would leave the Sport partly updated.
+                    if (IsCompleteMainFrame(packet))
+                    {
+                        SetIceHockeyMainProperties(packet);
+                    }
                     break;
             }
 
             return _sport;
         }
 
+        private static bool IsCompleteMainFrame(byte[] packet)
+        {
+            return packet.Length > ClockStatusOffset;
+        }
+
+        // Expects a complete main frame, see IsCompleteMainFrame.
         private void SetIceHockeyMainProperties(byte[] packet)
         {
             SetClock(packet);
@@ -47,8 +71,7 @@
             _sport.HomeTimeOut = DecoderCommon.Ascii(packet[17]);
             _sport.GuestTimeOut = DecoderCommon.Ascii(packet[18]);
             SetHorn(packet);
-            // Clock status is read with 49 here, while the 54-byte Main frames use 48.
-            SetClockStatus(packet, 49);
+            SetClockStatus(packet, ClockStatusOffset);
             SetPenalties(packet);
         }
 
@@ -56,7 +79,8 @@
         {
             // Minutes tens come from bytes 29, 30, 43 and 44, apart from the runs holding minutes
             // ones and seconds (22 to 24, 26 to 28, 36 to 38, 40 to 42); bytes 25 and 39 are not
-            // read.
+            // read. Byte 44 is the highest one used, below ClockStatusOffset, so the length check
+            // made for the whole main frame covers the penalties too.
             _sport.HomePenaltyPlayer1ClockMinutesTens = DecoderCommon.Ascii(packet[29]);
             _sport.HomePenaltyPlayer1ClockMinutesOnes = DecoderCommon.Ascii(packet[22]);
             _sport.HomePenaltyPlayer1ClockSecondTens = DecoderCommon.Ascii(packet[23]);
